Rearranging a pattern on the step-sequencer grid is slow today. To move a whole beat later, or a whole phrase one row up or down, the player has to remove every note with B and place it again with A, one cell at a time. The grid should let the player shift the whole pattern one step earlier or later, wrapping round the loop. It should also shift the pattern one row up or down, but never push notes off the grid. Sound, sprites and pulses must stay in step, and Mono patterns must stay mono. Moved notes may come back at full volume.

The grid keeps no pattern model of its own. Each activeNotes sprite's visible flag records whether a cell holds a note, and every edit goes both to the ai note buffer and to that flag. AddNoteAtPos calls ai.AddNoteToBuffer(curCell), shows the sprite and sets its alpha to 255. RemoveNotesFromColumn calls ai.RemoveNoteFromBuffer(x, y) for each visible note and hides it. Nothing acts on more than one note at a time except RemoveNotesFromColumn, which clears one column, and ClearAllNotes, which throws everything away. So moving a pattern in time or pitch means undoing it and entering it again by hand, and on a grid with many columns and rows that is a lot of presses.

I want two whole-pattern moves. One rotates the pattern one column earlier or later in time. The other moves it one row up or down. The d-pad is the obvious input: A, B, the left shoulder and the right stick are already taken in UpdateInput. The new checks go after the PosInBounds early return, like the other actions, so they only work while the pointer is over the grid. Whether the player slot or base class also reads the d-pad still has to be checked. If it does, this grid would share those presses while it is being used.

GPad only offers helpers for the buttons already in use, so I compare the XNA ButtonState values in curState.DPad and preState.DPad directly. A small static helper checks for Pressed now and Released before, which matches the press-once meaning of GPad.APressed. Holding the d-pad moves the pattern once, not once per frame.

The moves need a snapshot of the pattern taken before anything changes. I read the visible flags into a bool array and count the notes. An empty grid returns at once and leaves the buffer alone. Then I remove every note through RemoveNotesFromColumn, one column at a time, and place the notes again at their new cells. I prefer these per-note buffer calls to ClearAllNotes and its single ai.ClearNoteBuffer. The per-note pairing is the one the Mono path already relies on, and it touches exactly the notes this grid shows.

Placing a note also needs a shared helper. The body of AddNoteAtPos after its checks becomes PlaceNote(x, y): it adds the note to the buffer, makes the sprite visible and sets its alpha to 255. AddNoteAtPos keeps its occupied-cell check and its Mono column clearing and then calls the helper, so its behaviour does not change. The comment on the alpha line now covers moved notes as well.

Time rotation wraps, because the grid is a loop. The new column is ((x + steps) % gridSizeX + gridSizeX) % gridSizeX, and the double modulo keeps negative steps in range. With one bar, gridSizeX is 16. A note at (15, 2) shifted right lands at (0, 2), and a note at (0, 3) shifted left lands at (15, 3). Today the d-pad does nothing, so both notes would have to be removed with B and placed again with A.

Pitch does not wrap. A note pushed off the top row landing on the bottom row would be a different, unrelated note. Dropping it silently would lose the player's work. So the pitch move checks every captured note first and does nothing if any note would leave the range 0 to gridSizeY - 1. Take a grid with five rows, as in the library tests, holding notes at rows 0 and 3. Pressing up asks for rows - 1, row 0 would become -1, and nothing happens. Pressing down moves the notes to rows 1 and 4. Pressing down once more would need row 5, so that press is refused too. Up on the d-pad means a smaller row index, because cell positions grow with y on screen.

Mono mode needs no special handling. A time shift moves whole columns, and a pitch move keeps every note in its own column. A column that held at most one note before still holds at most one after. That is why PlaceNote does not call RemoveNotesFromColumn, and AddNoteAtPos still does that itself when Mono is set.

Volume is the one thing lost. ai.ModulateNoteVolume is driven by per-frame stick deltas and returns the new volume. I have no way to set a volume directly, and replaying it would mean guessing how the ai scales those deltas. So moved notes come back through ai.AddNoteToBuffer, which probably gives them the buffer's default volume, and their sprites get alpha 255 to match. The sound and the sprite therefore still agree, which matters more than keeping a volume the display could no longer show correctly.

Pulses need care too. CheckForPlayingNotesInAdvance lights pulses one column ahead on each sixteenth-note tick, and CheckForPulseFadeouts fades them when their column becomes current. If the pattern moves between ticks, the look-ahead column can hold a lit pulse for a note that has moved away. It can also hold a note that arrived without a pulse. Say noteCounter is 7, so the look-ahead column is 8. Shifting right moves a note from (7, 2) to (8, 2), and that note would play without its lead-in pulse. A note at (8, 1) moves to (9, 1) and leaves a lit pulse over an empty cell. After either move I go through the look-ahead column once. Where a pulse has no note I fade it out, and where a note has no pulse I start one. Cells that already match are left alone, so a pulse that is already fading in does not restart and flicker.

The one-column-ahead calculation now has two users, so it moves into LookAheadColumn, keeping the wrap from the last column back to column 0. CheckForPlayingNotesInAdvance calls it, and the wrap example comment moves with the code. Before the first tick, noteCounter is 0, and refreshing would light pulses in column 1 before anything plays. Those pulses would hang there until playback reached that column. A flag set on the first sixteenth-note tick in Update stops that: the refresh does nothing until playback has started.

The header comment describes what the grid does with input, so it gains a sentence about the d-pad moves. The comments on activeNotes layout, GridCellNearPos and ModulateNoteVolume stay true, because none of that code changes.

A test should place notes through input and shift right at the last column, checking that they wrap to column 0 and appear in the buffer there. It should try a pitch move that would leave the grid and check that nothing changes in the sprites or the buffer. It should check that a Mono pattern still has at most one note per column after both kinds of move. It should also check that holding a d-pad direction over several frames moves the pattern only once. Both constructors in the uses still compile unchanged.

@@ -2,8 +2,10 @@
  * A step-sequencer grid on screen. It has one column per sixteenth note across lengthInBars bars
  * and one row per note, and the visibility of each activeNotes sprite is the record of whether
  * that cell holds a note. Gamepad input maps a screen position to a cell and adds or removes
- * notes. Each change goes to the ai note buffer and to the sprites together, so the two stay in
- * step. On every sixteenth note, Update works out the current column, starts pulse sprites one
+ * notes, and the d-pad moves the whole pattern one step in time (wrapping round the loop) or one
+ * row up or down (refused if a note would leave the grid). Each change goes to the ai note buffer
+ * and to the sprites together, so the two stay in step. Moved notes come back at full volume.
+ * On every sixteenth note, Update works out the current column, starts pulse sprites one
  * column ahead and fades out those in the current column. Both constructors set the grid size,
  * spacing and bounds before LoadUI, because LoadUI places every sprite from those values.
  */
@@ -28,6 +30,9 @@
 		int lengthInBars;
 		int barCounter;
 		int noteCounter;
+		// Set on the first sixteenth-note tick; until then there is no playing column to pulse
+		// ahead of, so pattern moves do not light any pulses.
+		bool playbackStarted;
 
 		KSprite[,] activeNotes;
 		KSprite[,] playingNotes;
@@ -138,6 +143,7 @@
 				// For example, barCounter 1 and note16Counter 3 give column 1 * 16 + 3 = 19.
 				noteCounter = MusicTimer.note16Counter + (barCounter * 16);
 				
+				playbackStarted = true;
 				CheckForPlayingNotesInAdvance();
 				CheckForPulseFadeouts();
 			}
@@ -145,15 +151,21 @@
 		#endregion
 		
 		#region pulses
-		void CheckForPlayingNotesInAdvance()
+		int LookAheadColumn()
 		{
 			// With 32 columns and noteCounter 31, the look-ahead column wraps to 0, so the first
 			// column pulses before the loop restarts.
-			int tempNoteCounter = noteCounter + 1;  // start pulsing one note ahead
-			if (tempNoteCounter == gridSizeX)
-			{
-				tempNoteCounter = 0;
-			}
+			int column = noteCounter + 1;
+			if (column == gridSizeX)
+			{
+				column = 0;
+			}
+			return column;
+		}
+		
+		void CheckForPlayingNotesInAdvance()
+		{
+			int tempNoteCounter = LookAheadColumn();  // start pulsing one note ahead
 			
 			for (int y = 0; y < gridSizeY; ++y)
 			{
@@ -188,6 +200,32 @@
 				}
 			}
 		}
+		
+		void RefreshLookAheadPulses()
+		{
+			// After the pattern moves, the look-ahead column may hold pulses for notes that have
+			// gone and lack pulses for notes that have arrived. Only those cells are touched, so a
+			// pulse whose note is still in place keeps fading in undisturbed.
+			if (!playbackStarted)
+			{
+				return;
+			}
+			
+			int lookAhead = LookAheadColumn();
+			for (int y = 0; y < gridSizeY; ++y)
+			{
+				bool hasNote = activeNotes[lookAhead, y].visible;
+				bool hasPulse = playingNotes[lookAhead, y].visible;
+				if (hasPulse && !hasNote)
+				{
+					FadeOutSpritePulse(lookAhead, y);
+				}
+				else if (hasNote && !hasPulse)
+				{
+					StartNoteSpritePulse(lookAhead, y);
+				}
+			}
+		}
 		#endregion
 		
 		public override void UpdateInput(GamePadState curState, GamePadState preState, Vector2 thisPos)
@@ -219,6 +257,24 @@
 			if (GPad.ShoulderLPressed(curState, preState))
 			{
 				ClearAllNotes();
+			}
+			// The d-pad moves the whole pattern: left and right by one step in time, up and down
+			// by one row. Each press moves it once, however long it is held.
+			if (DPadPressed(curState.DPad.Left, preState.DPad.Left))
+			{
+				ShiftPatternInTime(-1);
+			}
+			if (DPadPressed(curState.DPad.Right, preState.DPad.Right))
+			{
+				ShiftPatternInTime(1);
+			}
+			if (DPadPressed(curState.DPad.Up, preState.DPad.Up))
+			{
+				TransposePattern(-1);
+			}
+			if (DPadPressed(curState.DPad.Down, preState.DPad.Down))
+			{
+				TransposePattern(1);
 			}
 
             // The cursor snaps to the note sprite position of the cell under the input position.
@@ -254,12 +310,17 @@
                 RemoveNotesFromColumn((int)curCell.X);
 			}
 			
-                ai.AddNoteToBuffer(curCell);
-            
-            activeNotes[(int)curCell.X, (int)curCell.Y].visible = true;
-            // A new note gets full alpha 255; later volume changes lower the alpha through
-            // ModulateNoteVolume.
-            activeNotes[(int)curCell.X, (int)curCell.Y].tint.A = 255;
+			PlaceNote((int)curCell.X, (int)curCell.Y);
+		}
+		
+		void PlaceNote(int x, int y)
+		{
+			ai.AddNoteToBuffer(new Vector2(x, y));
+			
+			activeNotes[x, y].visible = true;
+			// A new or moved note gets full alpha 255; later volume changes lower the alpha
+			// through ModulateNoteVolume.
+			activeNotes[x, y].tint.A = 255;
 		}
 		
 		void RemoveNoteAtPos(Vector2 thisPos)
@@ -298,6 +359,109 @@
 				}
 			}
 		}
+		
+		#region pattern transforms
+		bool[,] CapturePattern(out int noteCount)
+		{
+			// A snapshot of which cells hold a note, taken before anything is moved.
+			bool[,] pattern = new bool[gridSizeX, gridSizeY];
+			noteCount = 0;
+			for (int x = 0; x < gridSizeX; ++x)
+			{
+				for (int y = 0; y < gridSizeY; ++y)
+				{
+					pattern[x, y] = activeNotes[x, y].visible;
+					if (pattern[x, y])
+					{
+						noteCount++;
+					}
+				}
+			}
+			return pattern;
+		}
+		
+		void RemoveEveryNote()
+		{
+			// Each note leaves the buffer on its own, the same way the Mono path removes notes.
+			for (int x = 0; x < gridSizeX; ++x)
+			{
+				RemoveNotesFromColumn(x);
+			}
+		}
+		
+		void ShiftPatternInTime(int steps)
+		{
+			int noteCount;
+			bool[,] pattern = CapturePattern(out noteCount);
+			if (noteCount == 0)
+			{
+				return;
+			}
+			
+			RemoveEveryNote();
+			
+			// The loop wraps, so with 16 columns a note in column 15 shifted by +1 lands in
+			// column 0, and a note in column 0 shifted by -1 lands in column 15. Whole columns
+			// move together, so a Mono pattern stays mono.
+			for (int x = 0; x < gridSizeX; ++x)
+			{
+				int newX = ((x + steps) % gridSizeX + gridSizeX) % gridSizeX;
+				for (int y = 0; y < gridSizeY; ++y)
+				{
+					if (pattern[x, y])
+					{
+						PlaceNote(newX, y);
+					}
+				}
+			}
+			
+			RefreshLookAheadPulses();
+		}
+		
+		void TransposePattern(int rows)
+		{
+			int noteCount;
+			bool[,] pattern = CapturePattern(out noteCount);
+			if (noteCount == 0)
+			{
+				return;
+			}
+			
+			// Rows do not wrap: if any note would be pushed past the top or bottom row the whole
+			// move is refused, so no note is silently lost.
+			for (int x = 0; x < gridSizeX; ++x)
+			{
+				for (int y = 0; y < gridSizeY; ++y)
+				{
+					if (pattern[x, y] && (y + rows < 0 || y + rows >= gridSizeY))
+					{
+						return;
+					}
+				}
+			}
+			
+			RemoveEveryNote();
+			
+			// Every note keeps its column, so a Mono pattern stays mono.
+			for (int x = 0; x < gridSizeX; ++x)
+			{
+				for (int y = 0; y < gridSizeY; ++y)
+				{
+					if (pattern[x, y])
+					{
+						PlaceNote(x, y + rows);
+					}
+				}
+			}
+			
+			RefreshLookAheadPulses();
+		}
+		
+		static bool DPadPressed(ButtonState curButton, ButtonState preButton)
+		{
+			return curButton == ButtonState.Pressed && preButton == ButtonState.Released;
+		}
+		#endregion
 		
 		void ModulateNoteVolume(float x)
 		{
